Importing contour lines from a text file always discards the first line, so a file that starts directly with data silently loses its first contour. Files without a header should import completely, while files that begin with a header line should keep importing as they do today.

loadExternalData opens the file, reads one line and immediately overwrites it with the next, before the while loop starts. That suits files with a header, such as the "#Coords" line saveExternalData writes, but the first line's content is never looked at. If it holds coordinates and an elevation, that contour vanishes without any message. Take a file whose two lines are "12.5,3,13,4;250" and "14,6,15,7;260": today the loop starts at the second line and the contour at 250 is lost.

The need is to tell a header from a contour. Simply dropping the extra read and letting the loop sort it out is tempting, but a text header without '#', say "x,y;Z", would then reach the loop as if it were data, and such files must keep working. Discarding only lines that start with '#' has the same flaw. So I recognise the contour positively: the first line is kept only if it has a second field after ';', an even count of at least four coordinates before it, and every one of those values, elevation included, parses as a number. Anything else is discarded as now.

With this rule the example file enters the loop at "12.5,3,13,4;250", so both lines are read. "x,y;Z" has only two coordinates and is skipped; "x1,y1,x2,y2;Z" has four but none is numeric, so it is skipped too. A "#Coords" header without a semicolon fails the first condition. A malformed first line such as "1,2,3;250" has an odd count and is still discarded. An empty file gives null from the first read, so the check has to come after a null test, and the loop simply does not run.

Since the comma separates coordinates, decimals can only use a point, so I parse with the invariant culture; otherwise the answer could depend on the machine's regional settings. The conversion inside the loop probably reads the same notation, which is worth confirming. A test should pin down a headerless file, the same data under a '#' header and under a plain text header, all giving the same contours, plus the empty file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -237,10 +238,10 @@
             double oy = territorio.getY(0);
 
             int r = 0;
-            // The first line is read and discarded as a header, matching the "#Coords" line
-            // written by saveExternalData.
+            // The first line is discarded as a header, like the "#Coords" line written by
+            // saveExternalData, unless it already holds a contour.
             StreamReader t = new StreamReader(filename); string line = t.ReadLine();
-            line = t.ReadLine();
+            if (line != null && !isDataLine(line)) line = t.ReadLine();
             while (line != null)
             {
                 r++;
@@ -288,6 +289,18 @@
 
             t.Close();
             return true;
+        }
+
+        private static bool isDataLine(string line)
+        {
+            // True for x1,y1,x2,y2,...;Z with at least two vertices and only numeric values.
+            string[] l = line.Split(';');
+            if (l.Length < 2) return false;
+            string[] pt = l[0].Split(',');
+            if (pt.Length < 4 || pt.Length % 2 != 0) return false;
+            double v;
+            return pt.Concat(new string[] { l[1] }).All(
+                s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v));
         }
 
         public override bool canSaveExternalData(int mode)
